The tile for the remote chat member writes the subscriber's id and name in two separate places: once when a table arrives and once before it is replaced. The arrival hook also mixes account lookup, member choice, error logging, tile values and the frame subscription, so it is hard to check it against the leaving hook. Please tidy this so the id and name are written in one place and the two hooks read as counterparts. Tile behaviour must stay as it is. The header comment also claims the avatar is cleared, which is untrue; correct it.

The two hooks are meant to be a pair. OnCurrentChatTableChanging undoes, for the old table, what OnCurrentChatTableChanged did when that table arrived. Today that is hard to see. The leaving side is three short statements under a guard, while the arriving side fetches the account manager, steps through two more locals to reach an id, picks a member, logs if none is found, fills three properties and only then subscribes to RemoteVideoFrameArrived. The one line that must match the unsubscribe sits at the bottom of all that.

The concrete duplication is the pair ChatSubscriberId and Description. Both hooks assign them, in the same order, once with string.Empty and once from the chosen member. Anyone who changes how the tile shows its subscriber has to remember both spots. I want a single small method, SetSubscriberDetails, that takes the id and the name and assigns them in that same order, so any change notifications these properties raise should come in the same sequence.

The avatar is the awkward part. DefaultImageSource is assigned when a table arrives but not touched when it leaves, while the header comment says the id, name and small avatar fill the tile and that "these values" are cleared. Folding the avatar into the shared method would force the leaving hook to pass something for it, and the picture would then vanish between tables. That is a visible change and not what a tidy-up should do. So the avatar stays a separate assignment on the arriving side, and the header says plainly that only the id and name are cleared and the avatar stays until the next table is set.

The rest of the arriving work, from account lookup to filling the tile, moves into BindSubscriber. I considered a method that only returns the chosen member, but the logging and the three null-conditional reads would stay in the hook and it would hardly get shorter. Keeping lookup and filling together leaves the hook with two statements, bind and subscribe, opposite clear and unsubscribe. The accountMgr and account locals are each used once, so they collapse into one expression ending in CurrentAccountDetail?.Id, which still gives null when there is no current account.

I deliberately leave both event statements in the hooks. The += and -= need the same handler under the same guard, and having them directly inside the matching null checks is what makes that easy to verify. A helper with a flag to switch between adding and removing would save nothing and hide the pairing. The guards stay too, because the base call after each of them has to run whether or not there is a table.

Take a table whose members have the ids "a1" and "b2", where "a1" is the current account and "b2" is named "Guest". The present lines skip "a1", set ChatSubscriberId to "b2", Description to "Guest" and DefaultImageSource to that member's small avatar, then subscribe. The new lines give the same values in the same order. When that table is about to change, id and name become string.Empty, the avatar is untouched and the handler is removed, both before and after.

Now take a table with "a1" alone. FirstOrDefault returns null, the error is logged, all three properties become null and the tile still subscribes to frames. The same happens if TableMembers itself is null. This has to survive, so BindSubscriber does not return early after logging and the hook subscribes regardless of what was found. With no current account the comparison is against null, so the first member with a non-null id is taken, as now. I keep the comments on these cases beside the code they describe.

The new methods are private, so the class looks the same from outside. The chat room view model creates this tile and adds it to ChatMemberCollection, and the live talking view casts an entry of that collection to this type; neither needs to change. A test should pin the "a1"/"b2" table, the lone member with its null values and live subscription, and a switch between two tables, checking that the avatar survives the leaving hook and that one frame after the switch is handled once.

@@ -2,8 +2,9 @@
  * Binds a tile to the remote chat member of the current chat table. When a table is set, the first
  * member whose id differs from the current account becomes the subscriber: its id, name and small
  * avatar fill the tile, and remote video frames are routed into the shared frame handling. Before
- * the table changes, these values are cleared and the frame subscription is removed, so frames
- * never reach a tile bound to an old table.
+ * the table changes, the id and name are cleared and the frame subscription is removed, so frames
+ * never reach a tile bound to an old table. The avatar is not cleared, it stays until the next
+ * table is set.
  */
 using System.Linq;
 using Alsaren.IUS.Common.Log;
@@ -36,8 +37,7 @@
         {
             if (CurrentChatTable != null)
             {
-                ChatSubscriberId = string.Empty;
-                Description = string.Empty;
+                SetSubscriberDetails(string.Empty, string.Empty);
                 ChatLiveManager.LiveVideoProvider.RemoteVideoFrameArrived -= OnRemoteVideoFrameArrived;
             }
 
@@ -48,26 +48,40 @@
         {
             if (CurrentChatTable != null)
             {
-                var accountMgr = AppManager.Instance.GetManager<IAccountManager>();
-                var account = accountMgr.CurrentAccountDetail;
-                var accountId = account?.Id;
-                // With members [self, X, Y] this picks X. If there is no current account,
-                // accountId is null, and the first member with a non-null id is taken.
-                var subscriber = CurrentChatTable.TableMembers?.FirstOrDefault(m => m.MemberId != accountId);
-                if (subscriber == null)
-                {
-                    Logger.WriteLineError("Can not get the chat subscriber for current client account");
-                }
-
-                // A missing subscriber only logs an error. The tile is left with null values but
-                // still subscribes to remote frames.
-                ChatSubscriberId = subscriber?.MemberId;
-                Description = subscriber?.MemberName;
-                DefaultImageSource = subscriber?.DisplaySmallAvatar;
+                // Remote frames are subscribed even if no subscriber was found.
+                BindSubscriber();
                 ChatLiveManager.LiveVideoProvider.RemoteVideoFrameArrived += OnRemoteVideoFrameArrived;
             }
 
             base.OnCurrentChatTableChanged();
         }
+
+        /// <summary>
+        /// Fills the tile with the first table member that is not the current account. A missing
+        /// subscriber only logs an error and leaves the tile with null values.
+        /// </summary>
+        private void BindSubscriber()
+        {
+            // With members [self, X, Y] this picks X. If there is no current account,
+            // accountId is null, and the first member with a non-null id is taken.
+            var accountId = AppManager.Instance.GetManager<IAccountManager>().CurrentAccountDetail?.Id;
+            var subscriber = CurrentChatTable.TableMembers?.FirstOrDefault(m => m.MemberId != accountId);
+            if (subscriber == null)
+            {
+                Logger.WriteLineError("Can not get the chat subscriber for current client account");
+            }
+
+            SetSubscriberDetails(subscriber?.MemberId, subscriber?.MemberName);
+            DefaultImageSource = subscriber?.DisplaySmallAvatar;
+        }
+
+        /// <summary>
+        /// Sets the values that are filled with a new table and cleared before it changes.
+        /// </summary>
+        private void SetSubscriberDetails(string memberId, string memberName)
+        {
+            ChatSubscriberId = memberId;
+            Description = memberName;
+        }
     }
 }
